The language list in the file settings dialog is copied from the file once, when the dialog opens, and from then on is changed separately. If an edit fails, or the file's languages change some other way, the rows show languages the file does not have, and the next add, remove or reorder writes that stale list over the file. Dropping a row past the end also records an edit that changes nothing. Each language action should start from what the file holds now, leave the rows showing what it holds afterwards, and record an edit only when the languages or their order change.

The dialog keeps its language rows in `languages`, a list filled in `OnInitialized` from `DataFileService.GetLanguages()`. After that the file is not asked again by any of the language actions. `AddLanguage`, `RemoveLanguage` and `ReorderLanguages` each alter the rows first and then call `ApplyLanguages`, which turns the rows into codes and hands the whole list to `DataFileService.SetLanguages` inside an edit command.

That order is the root of the trouble. The rows are a working copy that is assumed to match the file, and the file is overwritten from it. As long as every edit succeeds and nothing else touches the languages, the two agree. Once they part, nothing brings them together again while the dialog stays open, and the next action pushes the copy's version of events into the file.

A failing edit shows it most plainly. Take a file with en and fr, and add de. The present code puts de into the rows and then calls `EditService.Execute`. If that call throws, the rows read en, fr, de while the file still has en and fr. If the user then adds it, the codes written are en, fr, de, it, so the language that failed earlier slips in with a later, unrelated action.

The same happens if the addition of de is undone while the dialog is open. Whether the shell's undo is reachable behind this dialog still has to be checked, but these methods should not depend on the answer. With the file back at en and fr and the rows still at en, fr, de, adding it writes four codes today. Starting from the file, it writes en, fr, it, which is what the user asked for.

So I turn the direction round: the file is the source, and the rows are a reading of it. One method, `ChangeLanguages`, takes the codes the file holds now, lets the action alter a copy, runs the edit if the copy differs, and then reads the rows back. The three actions only describe their change, and none of them alters `languages` directly any more.

A smaller alternative is to undo the row change in a catch block around `ApplyLanguages`. That covers the failing edit but not a file that has changed by another route, and it needs a separate reversal for adding, removing and moving. Subscribing to some change notification is another thought, but nothing in these methods uses one, and I would be guessing at what the edit service offers. Reading through `GetLanguages`, which the dialog already calls, needs nothing new from elsewhere.

The read-back sits in a finally block. When the edit throws, the exception still reaches the caller as it does now, but the rows are first set to what the file has. It also runs when there is nothing to write, so an action on a stale row corrects the list even though no edit results. This relies on `Execute` running its command before it returns, which the existing void call suggests and which is probably so, but it deserves a check.

Reordering has its own flaw. The handler returns early when `OldIndex` equals `NewIndex`, but it clamps the target only later. With rows en, fr, de, an `OldIndex` of 2 and a `NewIndex` of 3 pass the early check. Removing de leaves two rows, the clamp gives 2, and de goes back where it was. The present code still executes an edit with en, fr, de, presumably leaving the user an undo step that does nothing. Comparing the wanted codes with the current ones stops that, and an ordinary move from 2 to 0 still gives de, en, fr.

A drag reports positions in the rows on show, so those positions cannot be applied blindly to a list freshly read from the file. I take the code of the dragged row from `languages`, find that code in the file's list, and move it there. If the file no longer has the language, nothing is moved and the row vanishes on the read-back. The target index is still clamped, now against the file's list, so when rows and file agree the result matches today's.

The rule that a file always carries at least one language now belongs in `ChangeLanguages`. The present check looks at the number of rows, which says nothing reliable about the file once the two differ. With rows en and fr but only en left in the file, removing en passes today's check and writes fr alone. Under the new rule the wanted list is empty, so no edit runs and the rows settle on en.

Codes are still compared without regard to case, through one shared comparer instead of separately named comparisons. Adding EN to a file that has en remains a no-op, and the code of a new language is stored exactly as it is passed in. The initial reading drops case-only duplicates as before, and because `ReadLanguageCodes` is also the starting point for each change, a real edit still writes the list without them.

Rebuilding every row on each action would hand the markup new objects each time, which could cause needless redrawing if rows are keyed by object. `ShowLanguages` therefore keeps the existing `LanguageEntry` wherever its code matches exactly, and creates one only for a code that has no row yet. It assembles the whole result before clearing the list, so a failure while reading does not leave the dialog with no rows at all. One shift follows: the display name for an added language is now looked up after the edit rather than before it, which is harmless provided the lookup accepts any code, as it probably does given that codes straight from the file already go through it.

For the program around the dialog little changes. The shell opens it by type with its options, and the component keeps its type and gains no parameters. `pickerGeneration` still advances before the blank check in `AddLanguage`, so whatever depends on it behaves as before. The list handed to `SetLanguages` is a separate copy that nobody alters later, which matters if the command is run again on redo.

Tests should pin down the cases where rows and file disagree: an edit that throws leaves the rows equal to the file and lets the exception through, and an addition after an outside change keeps that change. They should also check that a drop past the end from the last position, adding a code that differs only in case, and removing the only language execute no edit. Plain add, remove and move on a file nobody else touches should each execute exactly one, with the same codes as today.

@@ -13,6 +13,9 @@
     /// A dialog for the settings a data file carries with it: the languages its text fields hold,
     /// and the metadata profiles that decide which fields the editor shows and requires.
     ///
+    /// The language list is a view of the file, not a copy of its own: every change starts from the
+    /// languages the file holds at that moment, and the rows are read back once it has been made.
+    ///
     /// The profile settings belong to the file, not the computer, and are saved with it.
     ///
     /// DataDoc cannot be switched off. Where the host cannot write updated records at all (the Personal
@@ -23,6 +26,10 @@
     {
         private int pickerGeneration;
 
+        // Two codes that differ only in casing are the same language.
+        private static readonly StringComparer CodeComparer = StringComparer.OrdinalIgnoreCase;
+
+        // The rows on show, as last read from the file. Only ShowLanguages changes them.
         private readonly List<LanguageEntry> languages = new();
 
         [CascadingParameter]
@@ -44,8 +51,21 @@
 
         protected override void OnInitialized()
         {
-            foreach (string code in DataFileService.GetLanguages().Distinct(StringComparer.OrdinalIgnoreCase))
-                languages.Add(CreateEntry(code));
+            ShowLanguages();
+        }
+
+        private List<string> ReadLanguageCodes()
+            => DataFileService.GetLanguages().Distinct(CodeComparer).ToList();
+
+        // Rows whose code is still in the file are kept, so that only new languages get a new row.
+        private void ShowLanguages()
+        {
+            List<LanguageEntry> rows = ReadLanguageCodes()
+                .Select(code => languages.Find(item => item.Code == code) ?? CreateEntry(code))
+                .ToList();
+
+            languages.Clear();
+            languages.AddRange(rows);
         }
 
         private static LanguageEntry CreateEntry(string code)
@@ -73,21 +93,15 @@
             if (string.IsNullOrWhiteSpace(code))
                 return;
 
-            LanguageEntry entry = CreateEntry(code);
-            if (languages.Any(item => string.Equals(item.Code, entry.Code, StringComparison.OrdinalIgnoreCase)))
-                return;
-
-            languages.Add(entry);
-            ApplyLanguages();
+            ChangeLanguages(codes =>
+            {
+                if (!codes.Contains(code, CodeComparer))
+                    codes.Add(code);
+            });
         }
 
         private void RemoveLanguage(LanguageEntry entry)
-        {
-            // A file always carries at least one language.
-            if (languages.Count <= 1 || !languages.Remove(entry))
-                return;
-            ApplyLanguages();
-        }
+            => ChangeLanguages(codes => codes.RemoveAll(code => CodeComparer.Equals(code, entry.Code)));
 
         private void ReorderLanguages(FluentSortableListEventArgs? args)
         {
@@ -96,18 +110,42 @@
             if (args.OldIndex < 0 || args.OldIndex >= languages.Count)
                 return;
 
-            LanguageEntry moving = languages[args.OldIndex];
-            languages.RemoveAt(args.OldIndex);
+            // The indexes count the rows on show, so the language is looked up in the file by its code.
+            string moving = languages[args.OldIndex].Code;
+            int newIndex = args.NewIndex;
+            ChangeLanguages(codes =>
+            {
+                int position = codes.FindIndex(code => CodeComparer.Equals(code, moving));
+                if (position < 0)
+                    return;
 
-            int newIndex = Math.Clamp(args.NewIndex, 0, languages.Count);
-            languages.Insert(newIndex, moving);
-            ApplyLanguages();
+                string held = codes[position];
+                codes.RemoveAt(position);
+                codes.Insert(Math.Clamp(newIndex, 0, codes.Count), held);
+            });
         }
 
-        private void ApplyLanguages()
+        /// <summary>
+        /// Makes one change to the file's languages as one edit, then shows what the file holds.
+        /// The change is given the codes the file has now, which need not be the ones on show.
+        /// </summary>
+        private void ChangeLanguages(Action<List<string>> change)
         {
-            var codes = languages.Select(item => item.Code).ToList();
-            EditService.Execute(new GenericEditCommand(() => DataFileService.SetLanguages(codes)));
+            List<string> current = ReadLanguageCodes();
+            List<string> wanted = new(current);
+            change(wanted);
+
+            try
+            {
+                // A file always carries at least one language, and an unchanged list is not an edit.
+                if (wanted.Count > 0 && !wanted.SequenceEqual(current))
+                    EditService.Execute(new GenericEditCommand(() => DataFileService.SetLanguages(wanted)));
+            }
+            finally
+            {
+                // Also after a failed edit, so that the rows never claim what the file does not hold.
+                ShowLanguages();
+            }
         }
 
         private void SetProfileActive(DcTap profile, bool isActive)
@@ -129,6 +167,7 @@
                 await Dialog.CancelAsync();
         }
 
+        // One row of the language list. The code is spelled as the file spells it.
         private sealed class LanguageEntry
         {
             public required string Code { get; init; }
